A package source refuses to refresh its list when the previous fetch began under five seconds ago, and the caller has no way around that. Someone who has just published a package and asks again straight away keeps the old list. Let a caller explicitly demand a refresh that ignores this waiting time. Ordinary refresh calls must keep behaving exactly as they do today.

UpdateSourceList takes only the contract client and returns false in two cases: the client is null, or ShouldUpdateServer says the previous fetch is too recent. The second check is unconditional. It is a sensible brake for code that refreshes routinely, but it treats a deliberate request the same way. A caller that knows the server has just changed gets false and has to sit out the rest of the five seconds.

I want the caller to state the intent per call, so I am adding a two-argument UpdateSourceList with a bool named force, and the existing one-argument method passes false to it. A shorter interval would not do: it weakens the brake for every routine call and still leaves a window in which a deliberate request is refused. An optional parameter on the existing method is tempting, but the class probably implements that exact signature for its interface, and an optional parameter does not satisfy a one-parameter interface member. A separate overload keeps the old signature intact, and the server cache, which constructs PackageSource from a server instance and a directory, is unaffected.

Take a fetch that begins at 12:00:00. A call at 12:00:02 returns false today, and through the one-argument method it still does. With force set to true, the same call at 12:00:02 goes past the time check, fetches and returns true. A forced fetch records its start time like any other, so an ordinary call at 12:00:06 is then refused, because the last fetch began only four seconds earlier. Without the forced one in between, that ordinary call would go through. I think this is right: the list is fresh, and the brake should count from the latest fetch, whoever asked for it.

The null check stays ahead of the time check and does not look at force, since there is nothing to ask without a client; a forced call with null returns false. Force also changes nothing about what is requested: the stored list's timestamp is still read, so this is an immediate incremental refresh and not a rebuild from nothing. If a forced fetch throws, the time has already been recorded, so ordinary retries wait while another forced one may go ahead. The summary has to say this, and the header comment, which promises at most one request per five seconds, needs the exception spelled out too. Code that holds the source only through its interface probably cannot reach the new overload; widening the interface would touch its other implementers, so I leave that out.

A test should use a fake contract that counts its calls. Two ordinary calls in quick succession should give true then false with one request; an ordinary call followed by a forced one should give true twice with two requests. An ordinary call right after a forced one should return false, and null with force should return false without recording a time, so that an ordinary call straight afterwards on a new source still fetches.

@@ -3,7 +3,7 @@
  * contract. The SourceListService is created on first use and reused. The server's Url is
  * preferred, then its Host and Port, else the directory alone. UpdateSourceList asks the contract
  * for changes since the stored timestamp and hands them to the service, at most once per five
- * seconds.
+ * seconds unless the caller forces the refresh.
  */
 using System;
 using System.Linq;
@@ -37,19 +37,30 @@
         }
 
         /// <summary>
-        /// Returns true only when a fetch was made. It returns false for a null client or when the
-        /// previous fetch began under five seconds ago. The time is recorded before fetching, so a
-        /// call that throws still holds off retries. With no stored list, null timestamp and server
-        /// guid are passed.
+        /// Refreshes the list unless the previous fetch began under five seconds ago. This is the
+        /// unforced form of the overload that takes a force argument.
         /// </summary>
         public bool UpdateSourceList(IPackageSourceContract packageSourceClient)
+        {
+            return UpdateSourceList(packageSourceClient, false);
+        }
+
+        /// <summary>
+        /// Returns true only when a fetch was made. It returns false for a null client or, unless
+        /// force is true, when the previous fetch began under five seconds ago. The time is
+        /// recorded before fetching, forced or not, so a call that throws still holds off unforced
+        /// retries, and a forced fetch holds off the unforced calls that follow it. Forcing skips
+        /// only the waiting time: changes are still requested since the stored timestamp. With no
+        /// stored list, null timestamp and server guid are passed.
+        /// </summary>
+        public bool UpdateSourceList(IPackageSourceContract packageSourceClient, bool force)
         {
             if (packageSourceClient == null)
             {
                 return false;
             }
 
-            if (!ShouldUpdateServer())
+            if (!force && !ShouldUpdateServer())
             {
                 return false;
             }
